The engine keeps a single copy of the user's address book. Each save replaces the file and throws away the version it replaced. If the stored book ever becomes unreadable with the user's protection key, loading fails outright. The user is then left without their accounts, including the private keys that only exist there.

The engine should keep the previously saved book next to the current one. When the current book cannot be opened, it should load that copy instead and report that it did so. The next save should then write a good book again, without overwriting the copy it was recovered from.

Today `SaveAddressBook` serialises the book into a memory stream, protects it with `PrvProtect`, and writes it to `AddressBook.bin.tmp`. It then calls `File.Replace(tmpName, fileName, null)`, or `File.Move` when no book exists yet. The temporary file protects against a half-written book, but the null backup argument means the book being replaced simply disappears. `LoadAddressBook` reads the single file, passes it through `PrvProtect(..., false)`, and parses it. Any failure there propagates to the caller, so there is nothing to fall back on.

The failure that matters is the one from `ProtectedData.Unprotect`. The data protection blob carries its own integrity check, so a file with changed or missing bytes is rejected there with a `CryptographicException`, before the reader sees anything. After a successful unprotect, the only deliberate error left in the parser is the version check. That check throws `InvalidDataException` for a book written by a newer version.

I keep the previous book rather than inventing some separate export. `File.Replace` already accepts a backup file name, and passing one costs nothing: the replaced book is renamed rather than deleted, in the same operation that puts the new book in place. I place it beside the book as `AddressBook.bak`, derived from `AddressBookFileName()` with `Path.ChangeExtension`, so both files always live in the same folder. The stored format of the book itself does not change, and the copy is byte for byte an earlier book, so it is read with exactly the same code.

To read either file, I move the body of the current loader into a private static helper. It takes a file name and returns the entry list, with the active account and the default client as out parameters. Its behaviour is unchanged: it reads the version, the two GUIDs, the count, and then `AddressBookEntryClr.ReadFrom` for each entry. `LoadAddressBook` calls it for the main file. Only on a `CryptographicException`, and only when the `.bak` file exists, does it log through `Medulla.DebugException` and call the helper again for the copy.

I deliberately do not fall back on `InvalidDataException`. An unknown version means a newer program wrote a perfectly good book. Loading the older copy instead would let the next save overwrite the newer book with stale data. When there is no copy, the `throw;` rethrows the original exception, so callers see exactly what they see today. If the copy fails to open too, probably because the user's key itself changed, its own exception propagates. That is again a `CryptographicException` in the usual case.

Once the book was restored from the copy, two things must happen on the next save. First, the book has to be written even if nothing changed. Otherwise the damaged main file would stay and every start would go through the fallback again. Second, the damaged file must not become the new `.bak`. With the backup argument in place, `File.Replace` would rename the damaged main file over the good copy we just recovered from.

I track this in a field, `mAddressBookRestored`, set at the end of `LoadAddressBook` from a local flag. `SaveAddressBook` adds `!mAddressBookRestored` to its early-return condition. When the flag is set and the main file exists, it deletes the damaged file before choosing between replace and move. The move branch then installs the new book and leaves the `.bak` untouched. After a successful save the flag is cleared, next to `mDefaultClientModified = false`.

The flag is also exposed read-only as `AddressBookRestored`. A page can then tell the user that the book was recovered from the previous save and that changes from the last session may be missing. Existing callers are unaffected: the list view still reads `AddressBookModifiedCounter`, and `LoadAddressBook` and `SaveAddressBook(false)` keep their signatures.

Consider a user whose `AddressBook.bin` no longer unprotects, with an `AddressBook.bak` holding three entries from the previous save. Today `LoadAddressBook` throws `CryptographicException` and the engine has no book. With the new lines it ends with `mEntries` holding those three entries and `AddressBookRestored` true. A following `SaveAddressBook(false)` with no changes does not return early. It deletes the damaged `AddressBook.bin`, moves the temporary file into its place, leaves the `.bak` as it was, and clears the flag.

On a normal run with both files intact, loading reads only `AddressBook.bin` and the flag stays false. A save after a change replaces the book and turns the old book into `AddressBook.bak`, overwriting the older copy. On the very first save neither file exists, `File.Move` is used as before, and no copy is made. A copy only appears from the second save on.

Several edge cases remain. If `AddressBook.bin` is missing while a `.bak` exists, I still treat it as a first start and return an empty book. I fall back only when a book is present but unreadable, which keeps the documented first-start behaviour intact. A test with the same account would save twice, corrupt a byte of `AddressBook.bin`, and call `LoadAddressBook` on a fresh engine. It would then check that the entries of the first save come back and that `AddressBookRestored` is true. A second test should pin down that a save after restoring leaves the `.bak` unchanged and clears the flag. It should also check that a book with an unknown version still throws `InvalidDataException` instead of falling back.

The comments need the same care. The file header says where the book is kept and now also mentions the copy. The summary of `LoadAddressBook` describes the fallback and the forced next save. The summary of `SaveAddressBook` says that the replaced book is kept as the previous copy rather than discarded.

@@ -2,7 +2,9 @@
  * The engine's address book: own accounts (Rooted, with a private key) and contacts (public key
  * only), the active account and the default client, and the counter that moves on every change.
  * The book is kept per user in LocalApplicationData/melveLia/Ango/AddressBook.bin, protected
- * with the user's data protection key. Contact files and backups are sealed with a key derived
+ * with the user's data protection key. Each save keeps the book it replaces beside it as
+ * AddressBook.bak, which is read instead when the book itself can no longer be opened.
+ * Contact files and backups are sealed with a key derived
  * from a password: AES-256-CBC for the content and HMAC-SHA256 over everything, so that a wrong
  * password or a changed byte is found before anything is read.
  */
@@ -30,6 +32,14 @@
 
         public UInt32 AddressBookModifiedCounter { get { return mAddressBookMC; } }
 
+        private bool mAddressBookRestored;
+
+        /// <summary>
+        /// True when the last load had to take the copy kept by the previous save, until the
+        /// book is saved again.
+        /// </summary>
+        public bool AddressBookRestored { get { return mAddressBookRestored; } }
+
         //- ADDRESSBOOK --------------------------------------------------------------
         //----------------------------------------------------------------------------
 
@@ -207,6 +217,11 @@
             return Path.Combine(Path.Combine(Path.Combine(dir, "melveLia"), "Ango"), "AddressBook.bin");
         }
 
+        private static String PreviousAddressBookFileName()
+        {
+            return Path.ChangeExtension(AddressBookFileName(), ".bak");
+        }
+
         private static byte[] PrvProtect(byte[] data, bool protect)
         {
             byte[] entropy = MedullaEnigmaParam.EnigmaCryptID_AddressBook.ToByteArray();
@@ -228,30 +243,34 @@
         }
 
         /// <summary>
-        /// Loads the user's book; on the first start there is none and the book stays empty.
+        /// Loads the user's book; on the first start there is none and the book stays empty. When
+        /// the book can no longer be opened with the user's key, the copy kept by the last save is
+        /// read instead, and the next save writes the book again even without a change.
         /// </summary>
         public void LoadAddressBook()
         {
             String fileName = AddressBookFileName();
+            String previousName = PreviousAddressBookFileName();
             List<AddressBookEntryClr> entries = new List<AddressBookEntryClr>();
             Guid active = Guid.Empty;
             Guid client = Guid.Empty;
+            bool restored = false;
 
             if (File.Exists(fileName))
             {
-                byte[] data = PrvProtect(File.ReadAllBytes(fileName), false);
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
-                {
-                    if (reader.ReadInt32() != AddressBookVersion)
+                try
+                {
+                    entries = PrvReadAddressBook(fileName, out active, out client);
+                }
+                catch (CryptographicException ex)
+                {
+                    if (!File.Exists(previousName))
                     {
-                        throw new InvalidDataException("Unknown address book version: " + fileName);
+                        throw;
                     }
-                    active = new Guid(reader.ReadBytes(16));
-                    client = new Guid(reader.ReadBytes(16));
-                    for (int n = reader.ReadInt32(); n > 0; n--)
-                    {
-                        entries.Add(AddressBookEntryClr.ReadFrom(reader));
-                    }
+                    Medulla.DebugException(ex);
+                    entries = PrvReadAddressBook(previousName, out active, out client);
+                    restored = true;
                 }
             }
             mEntries = entries;
@@ -260,15 +279,40 @@
             mActiveAccountModified = true;
             mAddressBookMC++;
             mSaveAddressBookMC = mAddressBookMC;
+            mAddressBookRestored = restored;
+        }
+
+        /// <summary>
+        /// Reads one stored book, the current one or the copy kept by the previous save.
+        /// </summary>
+        private static List<AddressBookEntryClr> PrvReadAddressBook(String fileName, out Guid active, out Guid client)
+        {
+            List<AddressBookEntryClr> entries = new List<AddressBookEntryClr>();
+            byte[] data = PrvProtect(File.ReadAllBytes(fileName), false);
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
+            {
+                if (reader.ReadInt32() != AddressBookVersion)
+                {
+                    throw new InvalidDataException("Unknown address book version: " + fileName);
+                }
+                active = new Guid(reader.ReadBytes(16));
+                client = new Guid(reader.ReadBytes(16));
+                for (int n = reader.ReadInt32(); n > 0; n--)
+                {
+                    entries.Add(AddressBookEntryClr.ReadFrom(reader));
+                }
+            }
+            return entries;
         }
 
         /// <summary>
         /// Writes the book when it changed since the last load or save, or when forced. The file
-        /// is written beside the old one first and then takes its place.
+        /// is written beside the old one first and then takes its place; the old one is kept as
+        /// the previous copy, unless it was the damaged book that the last load could not open.
         /// </summary>
         public void SaveAddressBook(bool force)
         {
-            if (!force && !mDefaultClientModified && mAddressBookMC == mSaveAddressBookMC)
+            if (!force && !mAddressBookRestored && !mDefaultClientModified && mAddressBookMC == mSaveAddressBookMC)
             {
                 return;
             }
@@ -288,9 +332,14 @@
             String tmpName = fileName + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             File.WriteAllBytes(tmpName, PrvProtect(data.ToArray(), true));
+            if (mAddressBookRestored && File.Exists(fileName))
+            {
+                // The damaged book must not take the place of the copy it was restored from.
+                File.Delete(fileName);
+            }
             if (File.Exists(fileName))
             {
-                File.Replace(tmpName, fileName, null);
+                File.Replace(tmpName, fileName, PreviousAddressBookFileName());
             }
             else
             {
@@ -298,6 +347,7 @@
             }
             mSaveAddressBookMC = mAddressBookMC;
             mDefaultClientModified = false;
+            mAddressBookRestored = false;
         }
 
         //- CONTACT FILES ------------------------------------------------------------
